The update button on the login window ends the client with a hard kill straight after launching the updater, whether or not the user is online. An online user who updates is never signed off the way the close button signs them off. If the updater executable is missing or fails to launch, the click throws instead of telling the user anything. If no update URL was received, the updater is launched with nothing to go to. Updating should leave the client the same way closing does, and should keep the client open with a clear message when the update cannot start.

Today the two ways out of the login window behave differently. Btnclose_Click checks GlobalStart.IsOnLine. When online, it sets GlobalStart.IsClose, shows the loading view, sets GlobalStart.QUIT_TYPE to StringResource.QuitOnline and runs QuitBuss.StartOFFLine through GlobalStart.RunThread. Only when offline does it call Process.GetCurrentProcess().Kill(). BtnUpdate_Click skips that distinction entirely. It builds the path to UpgradePortalClient.exe under Application.StartupPath, starts it with the update URL as its argument, and then always kills the current process.

The first consequence is the sign-off gap. Take a user who is online and clicks update. The updater starts and the client is killed on the next line. IsClose is never set, QUIT_TYPE is never set, and StartOFFLine never runs, so the server-side session is left behind. With the same user clicking close instead, the sign-off thread runs. Nothing about updating justifies skipping the sign-off, and the header comment of the file records this asymmetry as if it were intended.

The second consequence is the failure path. UseShellExecute is false, so p.Start() runs the file at that path directly. If the file is not there, or Windows refuses to run it, Start throws a Win32Exception. Nothing in the handler catches it, so the click handler fails with an unhandled exception. In a WinForms client that most likely means the default exception dialog or an abrupt end. The user gets no explanation and no way to keep using the login window. The Kill line is never reached, which is arguably the one part that goes right.

The third gap is the URL. The handler reads GlobalStart.PortalClientUpdateRes.update_url without looking at it. If the update check has not produced a response, that expression probably throws. If the URL is empty, the updater starts with an empty argument and the client kills itself anyway. The user is left with neither a running client nor an update.

The fix I want reuses the close behaviour rather than copying it. I am moving the body of Btnclose_Click into a private static ExitClient method, and Btnclose_Click becomes a one-line call to it. The online branch keeps its order exactly: IsClose first, then ShowUINull with ShowLoading, then QUIT_TYPE, then RunThread with StartOFFLine. So closing behaves identically, and the existing comments inside it stay true. The update handler calls the same method once the updater is known to be running. A second copy of the online/offline branch inside BtnUpdate_Click would also work, but it would let the two paths drift again, which is how they got out of step in the first place.

For the quit type I keep StringResource.QuitOnline. A separate quit type for updates might be tidier, but no such value exists. The quit type probably travels to the server in StartOFFLine, and that protocol is not something to change on the client side. Leaving through ExitClient also sets IsClose, which is probably what makes the sign-off thread end the process once it finishes, as it does for close.

Launching the updater moves into a private StartUpgradeProgram helper that returns whether it succeeded. It checks System.IO.File.Exists on the combined path first, so the common case of a missing file gets its own message. It then starts the process inside a try and catches Win32Exception. The catch is still needed after the existence check, because the file can be there and still fail to run: it may be blocked, damaged or lack permission. I catch only Win32Exception. An InvalidOperationException from Start would mean no file name was set, and with the path always filled in that cannot happen here, so catching it would only hide a programming error. On success the helper calls GlobalStart.RemoveLoginMessage so that a message left by an earlier failed attempt does not stay on screen while the client exits.

The handler itself first checks the URL. It treats a missing update response, a null URL, and a URL that is empty or only whitespace as "nothing to update to". In that case it shows a message and returns without starting anything. When a URL is present it is passed to the updater exactly as before, untrimmed, so the updater's command line does not change for the case that works today.

Messages go through GlobalStart.ShowLoginMessage. The login controller already uses it for input errors, and the update button sits on the login window, so the text appears where the user is looking. The matching resource entries do not exist in StringResource, and adding them belongs to another file. So the three texts live as private constants at the top of the class, next to a constant for the updater file name that used to be an inline literal. They are in Chinese like the rest of the user-facing strings. If the resource class gains entries later, moving them there is a mechanical step.

Here is an offline user whose install lacks UpgradePortalClient.exe. Today the click reaches p.Start(), which throws Win32Exception, and the handler dies with it. After the change, File.Exists returns false, ShowLoginMessage shows the "updater not found" text, StartUpgradeProgram returns false, and BtnUpdate_Click returns. The client stays open on the login window.

Now an online user with a valid URL and the updater in place. Today the updater starts and the process is killed immediately with no sign-off. After the change, the updater starts, the login message is cleared, and ExitClient sees IsOnLine true. It sets IsClose, shows loading, sets QUIT_TYPE to QuitOnline and runs StartOFFLine on its thread, the same as pressing close. An offline user on the same path still gets an immediate Kill after the updater starts, so that case is unchanged.

One trade-off needs checking. Online users now leave after the sign-off round trip instead of instantly. If the updater tries to overwrite the client's files straight away, it may meet files still in use for a moment longer than before. The updater probably waits for the client process or retries. That should be confirmed against it before release, but a short delay is better than leaving the session open.

The header comment at the top of the file describes the update button as ending the process at once. That is no longer true, so I am rewriting it. It now says the update button starts the updater and then leaves the way close does, and that it keeps the client open with a message when there is no URL or the updater cannot start. No public signatures change. Btnclose_Click and BtnUpdate_Click keep their names and EventHandler shape, so the winButton subscriptions still compile and bind as before.

A test should pin down several things. Clicking update with no update response, or with an empty or whitespace URL, shows the URL message and starts nothing. A missing updater shows the not-found message and leaves the process running. An updater that exists but cannot be run shows the start-failed message. An online update runs StartOFFLine exactly once with QUIT_TYPE equal to QuitOnline. The close button, online and offline, behaves exactly as it did.

@@ -3,10 +3,12 @@
  * buttons and the button that requests a dynamic password. Each static handler reads the account
  * and password controls by name, checks them and passes the work to a business class (QuitBuss,
  * LoginProgressBarBuss, DynamicPwdBuss) or to GlobalStart. Closing while online runs a sign-off
- * step on a separate thread. Closing while offline, or after starting the updater, ends the
- * process at once.
+ * step on a separate thread; closing while offline ends the process at once. The update button
+ * starts the updater and then leaves the same way as close, but keeps the client open and shows a
+ * message when there is no update URL or the updater cannot be started.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,6 +26,30 @@
     /// </summary>
     public class LoginButtonController
     {
+        #region  升级程序 ==================================
+
+        /// <summary>
+        /// 升级程序文件名，位于客户端启动目录
+        /// </summary>
+        private const string UpgradeExeName = "UpgradePortalClient.exe";
+
+        /// <summary>
+        /// 未取得升级地址时的提示
+        /// </summary>
+        private const string UpdateUrlMissingMessage = "未获取到升级地址，请稍后重试";
+
+        /// <summary>
+        /// 升级程序不存在时的提示
+        /// </summary>
+        private const string UpgradeExeMissingMessage = "未找到升级程序，请重新安装客户端";
+
+        /// <summary>
+        /// 升级程序启动失败时的提示
+        /// </summary>
+        private const string UpgradeStartFailedMessage = "升级程序启动失败，请稍后重试";
+
+        #endregion
+
         #region  标题按钮 ==================================
 
         /// <summary>
@@ -32,6 +58,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void Btnclose_Click(object sender, EventArgs e)
+        {
+            ExitClient();
+        }
+
+        /// <summary>
+        /// 退出客户端：在线时先下线再退出，离线时直接结束进程
+        /// </summary>
+        static void ExitClient()
         {
             // When online, the process is not killed here. The close is recorded, a loading view
             // is shown and StartOFFLine runs through GlobalStart.RunThread.
@@ -132,17 +166,57 @@
         /// <param name="e"></param>
         public static void BtnUpdate_Click(object sender, EventArgs e)
         {
-            // The update URL is passed to the upgrade program as its command-line argument.
-            string args = GlobalStart.PortalClientUpdateRes.update_url;
-            string path = System.IO.Path.Combine(Application.StartupPath, "UpgradePortalClient.exe");
+            // The update URL is passed to the upgrade program as its command-line argument. Without
+            // a URL there is nothing to upgrade to, so the client stays open and says so.
+            string args = GlobalStart.PortalClientUpdateRes == null ? null : GlobalStart.PortalClientUpdateRes.update_url;
+            if (args == null || args.Trim().Length == 0)
+            {
+                GlobalStart.ShowLoginMessage(UpdateUrlMissingMessage);
+                return;
+            }
+
+            if (!StartUpgradeProgram(args))
+            {
+                return;
+            }
+
+            // The updater is running. The client now leaves the same way the close button does:
+            // when online it signs off first, when offline the process ends at once.
+            ExitClient();
+        }
+
+        /// <summary>
+        /// 启动升级程序，成功返回 true，失败时显示提示并返回 false
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        static bool StartUpgradeProgram(string args)
+        {
+            string path = System.IO.Path.Combine(Application.StartupPath, UpgradeExeName);
+            if (!System.IO.File.Exists(path))
+            {
+                GlobalStart.ShowLoginMessage(UpgradeExeMissingMessage);
+                return false;
+            }
+
             Process p = new Process();
             p.StartInfo = new ProcessStartInfo(path, args);
             // With UseShellExecute off, the file at this path is started directly as an
             // executable.
             p.StartInfo.UseShellExecute = false;
-            p.Start();
-            // The client exits right after starting the updater, without waiting for it.
-            Process.GetCurrentProcess().Kill();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception)
+            {
+                // The file exists but cannot be run, so the client keeps running.
+                GlobalStart.ShowLoginMessage(UpgradeStartFailedMessage);
+                return false;
+            }
+
+            GlobalStart.RemoveLoginMessage();
+            return true;
         }
 
         /// <summary>
